When a track is locked behind progress (its price type is SCORE and the previous score track's level isn't complete), the row only shows the progress-locked layout. Nothing tells the player which track they have to finish, and tapping the row does nothing. With ads- and orbs-priced tracks mixed in, the player has to guess.

The locked row should name the track whose level unlocks it. Tapping it should show a short toast saying so. Rows whose prefab has no place for the name must keep working exactly as they do now.

A row becomes progress-locked in the SCORE case of the switch in UpdateState. When isPreviousComplete is false, the code only calls LayoutProgressLockedTrack.SetActive(true). The layout has no text of its own in this class. TextRequire belongs to the orbs layout and shows a price. The player therefore sees a locked row with no hint about what to do.

The information needed already exists. IsPreviousSimpleTrackComplete walks back from currentIndex - 1 to the nearest track whose Price.PriceType is SCORE, then returns that track's IsLevelComplete. It returns true if it runs out of tracks. That walk finds exactly the track the player must complete, but it keeps only the boolean and drops the track itself.

I don't want a second copy of that loop that could drift from the first. So I split the walk into a private helper that returns the ContentTrackSave it stops on, or null when there is no earlier SCORE track. IsPreviousSimpleTrackComplete keeps its early return for index 0. For other indices it becomes "previous is null or previous.IsLevelComplete", which is the same truth table as before. Finding a SCORE track returns its completion flag, and finding none returns true. It stays public with the same signature, because something outside the row may call it.

The SCORE branch then calls a new private ShowProgressLockedTrack(trackData.Index, InstanceBox.Get<DataSave>()) in place of the bare SetActive. That method enables the layout, as the old line did, and asks the helper for the previous SCORE track. It looks up the name through settings.GetContent(false).TrackPack[previous.Index].Name and stores it in a private requiredTrackName field.

Using the settings field is safe here. In the else branch of UpdateState, settings is assigned before trackData and before the switch, and the existing walk already relies on that. Indexing TrackPack with the save's Index mirrors what the loop does for the price, so the name comes from the same entry the price came from.

For the visible hint, I add an optional TextMeshProUGUI under the "Locked Track" header, next to TextRequire. The method writes the stored name into it, or an empty string if no name was found. This is a new serialized field, and existing prefabs won't have it assigned. Writing to it unconditionally would throw on every progress-locked row until the prefab is updated, so the write happens only when the field is set. Rows built from the current prefab behave exactly as today.

The second piece is a public click handler the prefab's lock button can call. It sends a toast through the existing SendToastSignal, so the duration stays the 2.5 seconds that method already uses. The message is "Complete " + name + " to unlock". If requiredTrackName is null or empty, it returns without sending anything, so hooking it to a row that isn't progress-locked is harmless. I keep it separate from OnClickPlay on purpose. OnClickPlay sends SignalOnTrackClicked, and the receivers of that signal probably aren't expecting locked tracks, so overloading it could change their behaviour.

Rows are reused. UpdateState runs on instantiated items and may run again on the same row after a SignalOnTracklistUpdate, for example after OnClickBuy. A row that was progress-locked and is now opened must not keep the old name and still toast on click. The comment above DisableOtherLayouts already promises that a reused row keeps nothing from its previous state. So I clear requiredTrackName right after that call and widen the comment to cover the name too. The clear sits before the first early return, so user tracks, opened tracks and free tracks all end up with no name.

Edge cases. A SCORE-priced track whose previous SCORE track is complete goes to ShowOpenedTrack as before and gets no name. A SCORE track with no earlier SCORE track makes IsPreviousSimpleTrackComplete return true, so it opens. That means the helper can't return null in the locked path. I still let the text fall back to empty rather than assume this. Index 0 never reaches the helper through IsPreviousSimpleTrackComplete because of the early return. In ShowProgressLockedTrack, an index of 0 just makes the loop run zero times.

Here is a concrete case. Track 0 is SCORE with an incomplete level and the name "A - B". Track 1 is ORBS, and track 2 is SCORE with a positive price. Today, row 2 gets isPreviousComplete false, shows only the progress-locked layout, and ignores a tap. With the change, the walk skips track 1, stops on track 0, and stores "A - B". If the prefab has the new text, it reads "A - B", and a tap toasts "Complete A - B to unlock" for 2.5 s.

Once track 0's level is complete and the list is rebuilt, row 2 takes the ShowOpenedTrack path. Its name is cleared and the handler sends nothing. Row 1, priced in orbs, never sets a name either way.

A test should cover the walk's equivalence. IsPreviousSimpleTrackComplete must give the same results as before for index 0, for a run of non-SCORE tracks with no SCORE before them, and for complete versus incomplete previous SCORE tracks. A second test should check that a progress-locked row stores the nearest previous SCORE track's name, skipping ORBS and ADS tracks. It should also check that re-running UpdateState on that row with an opened save clears the name, so the click handler sends no toast. A third test should confirm that a missing text reference causes no exception.

@@ -71,6 +71,7 @@
         public GameObject LayoutOrbsLockedTrack;
         public GameObject LayoutProgressLockedTrack;
         public TextMeshProUGUI TextRequire;
+        public TextMeshProUGUI TextProgressRequire;
 
         [Header("Ads Locked Track")]
         public GameObject LayoutAdsLockedTrack;
@@ -95,6 +96,11 @@
         /// </summary>
         private TrackData trackData;
         private TrackSave trackSave;
+        /// <summary>
+        /// Name of the track whose level must be completed to unlock this row. Set only when the
+        /// row shows the progress-locked layout, otherwise null.
+        /// </summary>
+        private string requiredTrackName;
 
 
 
@@ -149,9 +155,10 @@
             }
             SetPlayButtonColor(IsUserTrack);
 
-            // Every layout is switched off first so a reused row keeps nothing from its previous
-            // state; the branches below then enable at most one.
+            // Every layout is switched off and the unlock hint cleared first so a reused row keeps
+            // nothing from its previous state; the branches below then enable at most one.
             DisableOtherLayouts();
+            requiredTrackName = null;
 
             ContentTrackSave contentSave = save as ContentTrackSave;
 
@@ -198,7 +205,7 @@
                         if (isPreviousComplete)
                             ShowOpenedTrack(save);
                         else
-                            LayoutProgressLockedTrack.SetActive(true);
+                            ShowProgressLockedTrack(trackData.Index, InstanceBox.Get<DataSave>());
                         break;
                 }
             }
@@ -222,20 +229,42 @@
             if (currentIndex == 0)
                 return true;
 
+            ContentTrackSave previous = FindPreviousSimpleTrack(currentIndex, dataSave);
+            return previous == null || previous.IsLevelComplete;
+        }
+
+        /// <summary>
+        /// Walks back from the track before currentIndex and returns the nearest SCORE-priced
+        /// track's save, or null when no earlier SCORE track exists. Relies on the settings field
+        /// and on ContentTracks being indexed by position.
+        /// </summary>
+        private ContentTrackSave FindPreviousSimpleTrack(int currentIndex, DataSave dataSave)
+        {
             for (int i = currentIndex - 1; i >= 0; i--)
             {
                 ContentTrackSave track = dataSave.ContentTracks[i];
                 Price trackPrice = settings.GetContent(false).TrackPack[track.Index].Price;
 
-                if(trackPrice.PriceType == Price.Type.SCORE)
-                {
-                    if (track.IsLevelComplete)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return true;
+                if (trackPrice.PriceType == Price.Type.SCORE)
+                    return track;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the progress-locked layout and remembers the name of the track whose level has
+        /// to be completed first, writing it to TextProgressRequire when that text is assigned.
+        /// </summary>
+        private void ShowProgressLockedTrack(int currentIndex, DataSave dataSave)
+        {
+            LayoutProgressLockedTrack.SetActive(true);
+
+            ContentTrackSave previous = FindPreviousSimpleTrack(currentIndex, dataSave);
+            if (previous != null)
+                requiredTrackName = settings.GetContent(false).TrackPack[previous.Index].Name;
+
+            if (TextProgressRequire != null)
+                TextProgressRequire.text = requiredTrackName ?? string.Empty;
         }
 
         /// <summary>
@@ -291,6 +320,18 @@
                 TrackIndex = TrackIndex,
                 RewardType = RewardType.TRACK
             });
+        }
+
+        /// <summary>
+        /// Click handler for the progress-locked layout: shows a toast naming the track whose level
+        /// must be completed to unlock this one. Does nothing on rows that are not progress-locked.
+        /// </summary>
+        public void OnClickProgressLocked()
+        {
+            if (string.IsNullOrEmpty(requiredTrackName))
+                return;
+
+            SendToastSignal("Complete " + requiredTrackName + " to unlock");
         }
 
         public void SendToastSignal(string message)
